The about and logon dialogs ignore the language configured in uploader.config unless something happens to call the resource lookup first. A host that opens the about box or the logon dialog right away gets the machine's current culture, even though the user chose another language in the config file. Both dialogs should follow the configured language on their own. Opening a dialog must not start failing when the config file is absent or unreadable: it should then simply use the current culture, as it does today. The resource lookup keeps its present behaviour.

The controller keeps the user's language in the static field userLang. Only FetchUserLanguageFromConfig fills it, and only GetResItemStr calls that method. ShowAboutDlg and ShowLoginDlg both set Thread.CurrentThread.CurrentUICulture from GetUserCultureInfo(userLang) without reading anything. The comment in ShowAboutDlg says this openly: if GetResItemStr has not run yet, the dialog uses the current culture. So the language a dialog appears in depends on whether some unrelated string lookup happened earlier in the process. For a host that opens the about box from a menu before asking for any localized string, the configured language is silently ignored.

The obvious fix is to have the dialogs trigger the same read. I can't just call FetchUserLanguageFromConfig from them, though, because of how it fails. It builds the path from AppDomain.CurrentDomain.BaseDirectory plus "\uploader.config" and hands it to XmlReader.Create. A missing file throws there. A malformed file, or one containing a DTD (DtdProcessing.Prohibit), throws an XmlException from XDocument.Load. Today the dialogs never touch that code, so a broken or missing config cannot stop them from opening. If they started calling the method as it is, a missing file would suddenly make ShowAboutDlg throw. That is a regression for hosts that work fine now.

GetResItemStr, on the other hand, throws today in exactly those cases. Our tests call it directly and expect "About.." for MB_MNU_ABOUT. I don't want to quietly change its contract either. The task only asks for the dialogs to change. So the read needs two modes. In one, it behaves exactly as now. In the other, a missing or unreadable file leaves userLang empty and returns.

I'll give FetchUserLanguageFromConfig a bool parameter, requireConfigFile. It is private, so no caller outside the class is affected. GetResItemStr passes true and keeps its behaviour bit for bit. With false, the method first checks File.Exists on the path and returns early if the file isn't there. It also wraps the reader creation and the load in a try. In the tolerant mode it swallows XmlException, IOException and UnauthorizedAccessException. In the strict mode it rethrows them, and it always rethrows anything else. I considered catching only FileNotFoundException, but a locked file (IOException) or a malformed one (XmlException) should not keep a dialog from appearing either. File.Exists covers the common case cheaply. The catch of IOException, which FileNotFoundException derives from, also covers the file disappearing between the check and the open. File.Exists needs System.IO, which the file does not import yet, so that using goes in too.

A second design choice is where the dialogs call it. Both dialog methods would need the same two lines: read the config tolerantly, then set the thread's UI culture. So I'll put those in a small private helper, ApplyUserUICulture, and call it at the top of each dialog method. That keeps the two entry points from drifting apart again. I'm not adding public overloads or a language parameter. The add-in is reached through ProAppDomainManager.CallMethod with a method name string, and extra public overloads of ShowAboutDlg or ShowLoginDlg could probably make that reflection lookup ambiguous. The public signatures stay exactly as they are.

The caching semantics stay the same. userLang is filled only when a key matching Constants.UserLang is found. While it is empty, every call re-reads the file. That is true of the dialog path now as well: with no language configured, each dialog open re-reads the file, just as each GetResItemStr call already does. Once a value is found, neither path reads again. The early returns in the tolerant mode leave userLang untouched, so a later GetResItemStr still does its own strict read and throws as before if the file is really missing.

Take a config whose appSettings contains an add element with the UserLang key and value "de-DE", on a machine whose current culture is en-US. Today, calling ShowAboutDlg first sets CurrentUICulture to en-US, because userLang is still empty and GetUserCultureInfo maps empty to null and returns CultureInfo.CurrentCulture from the ArgumentNullException catch. With the change, ApplyUserUICulture reads the file, userLang becomes "de-DE", and the dialog thread runs with the de-DE culture. GetResItemStr called afterwards finds userLang already set and does not re-read the file.

Now take a base directory with no uploader.config at all. Today ShowAboutDlg sets en-US and goes on to create the domain. With the change, File.Exists is false, the method returns immediately, userLang stays empty, and the culture is again en-US. There is no new failure at that point. GetResItemStr in the same situation still throws from XmlReader.Create, exactly as it does now. A config file with a DTD behaves the same way. The dialogs fall back to the current culture, while GetResItemStr still surfaces the XmlException.

One edge case I'm leaving alone is an element with the right key but no value attribute. lang.Value then throws a NullReferenceException, and that will now propagate from the dialogs too. Guarding it is a separate fix, and it only hits a config that names the key without giving it a value. An unknown culture name such as "xx-invalid" is already handled: GetUserCultureInfo catches the ArgumentException and returns the current culture, so the dialogs stay safe there.

Several comments become false and need mending. The file header says GetResItemStr triggers the read while the dialogs only use what is cached. The comment in ShowAboutDlg says only GetResItemStr fills userLang. The DTD comment says a DTD makes the read throw, which is now true only for the strict path. I'll rewrite each of these to describe both modes. I'll also document the new parameter on FetchUserLanguageFromConfig.

For tests, the existing assertion on GetResItemStr("MB_MNU_ABOUT") must keep passing unchanged, since that path is untouched. A worthwhile new case would check a dialog's fallback with uploader.config absent from the base directory. It should see no exception from the language read and CurrentUICulture equal to the current culture. Another case would check a config with a UserLang entry and a dialog opened first: CurrentUICulture should match the configured culture. Showing a modal dialog in a test is awkward, so these probably have to go through the stand-in host or a harness that closes the form. I still have to check which of those is practical.

Nothing about the application domain setup changes. The configuration file name, the domain name, the type names passed to CreateInstanceAndUnwrap and the WindowWrapper owner stay as they are. Only the moment at which the language is read moves earlier for the dialog entry points.

@@ -1,14 +1,16 @@
 /*
  * Exposes static entry points that take a native parent window handle and show the about and logon
  * dialogs, plus a localized resource lookup. The user's language is read from uploader.config in
- * the base directory and cached in userLang. GetResItemStr triggers that read, while the dialog
- * methods use whatever is cached and otherwise fall back to the current culture. Each dialog is
- * created in a new application domain set up with uploader.config and shown modally over a
- * WindowWrapper around the handle.
+ * the base directory and cached in userLang. GetResItemStr and both dialog methods trigger that
+ * read. GetResItemStr requires the file and throws when it is missing or cannot be parsed, while
+ * the dialog methods then fall back to the current culture. Each dialog is created in a new
+ * application domain set up with uploader.config and shown modally over a WindowWrapper around
+ * the handle.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using Cyverix.UI.Helper;
@@ -29,15 +31,16 @@
 
         public static string GetResItemStr(string itemName)
         {
-            FetchUserLanguageFromConfig();
+            FetchUserLanguageFromConfig(true);
             return Cyverix.UI.Properties.Resources.ResourceManager.GetString(itemName, GetUserCultureInfo(userLang));
         }
 
         public static bool ShowAboutDlg(int hMainWnd)
         {
-            // Only GetResItemStr fills userLang, so if it has not run yet the dialog uses the
-            // current culture.
-            Thread.CurrentThread.CurrentUICulture = GetUserCultureInfo(userLang);
+            // The configured language is read here as well, so the dialog follows uploader.config
+            // even when GetResItemStr has not run yet. A missing or unreadable file leaves the
+            // current culture in place instead of failing the dialog.
+            ApplyUserUICulture();
 
             var ads = AppDomain.CurrentDomain.SetupInformation;
             // The copied setup points the new domain at uploader.config, so configuration reads
@@ -59,7 +62,7 @@
 
         public static bool ShowLoginDlg(int hMainWnd)
         {
-            Thread.CurrentThread.CurrentUICulture = GetUserCultureInfo(userLang);
+            ApplyUserUICulture();
 
             var ads = AppDomain.CurrentDomain.SetupInformation;
             ads.ConfigurationFile = "uploader.config";
@@ -84,19 +87,49 @@
             return new WindowWrapper(parentHwnd);
         }
 
-        private static void FetchUserLanguageFromConfig()
+        /// <summary>
+        /// Reads the configured language without requiring uploader.config and applies the
+        /// resulting culture to the current thread's UI culture.
+        /// </summary>
+        private static void ApplyUserUICulture()
+        {
+            FetchUserLanguageFromConfig(false);
+            Thread.CurrentThread.CurrentUICulture = GetUserCultureInfo(userLang);
+        }
+
+        /// <param name="requireConfigFile">
+        /// When true, a missing, unreadable or malformed uploader.config throws. When false, such a
+        /// file leaves userLang empty and the method returns.
+        /// </param>
+        private static void FetchUserLanguageFromConfig(bool requireConfigFile)
         {
             if (string.IsNullOrEmpty(userLang))
             {
                 String baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
                 string path = baseDirectory + @"\uploader.config";
+                if (!requireConfigFile && !File.Exists(path))
+                {
+                    return;
+                }
                 XDocument doc;
-                // DTDs are prohibited and no resolver is set, so a file that contains a DTD throws
-                // instead of being processed.
+                // DTDs are prohibited and no resolver is set, so a file that contains a DTD is not
+                // processed: it throws when the file is required and is skipped otherwise.
                 var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                using (XmlReader reader = XmlReader.Create(path, readerSettings))
-                {
-                    doc = XDocument.Load(reader);
+                try
+                {
+                    using (XmlReader reader = XmlReader.Create(path, readerSettings))
+                    {
+                        doc = XDocument.Load(reader);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only read and parse failures are skipped, and only when the file is optional.
+                    if (requireConfigFile || !(ex is XmlException || ex is IOException || ex is UnauthorizedAccessException))
+                    {
+                        throw;
+                    }
+                    return;
                 }
 
                 // Takes the child elements of every appSettings element in the document.
